The critical-hit rule test only checks the crit path. It sets the crit rate so a crit always happens, then asserts doubled damage and a raised damageIsCrit. The plain-hit outcome is never checked: a hit with no crit should land for the base damage and leave the flag down. So a flag that sticks on, or damage doubled without a crit, would go unnoticed. Both outcomes of the roll should be pinned down.

Today the crit test builds the whole scenario inline. It fills a ZombieManager with fresh Zombie objects and makes zombie 0 alive and active at offset (−1000, −1000). It creates a GunManager with critHitRate 1000, damage 10 and currentBullet 4, places bullet slot 3 on the zombie with 1 HP, and runs one CollisionDetection.BulletVZombie pass. It then asserts that damageDone2Zombie is 20 and that damageIsCrit is true. The test name says the hit shows the flag rolled for it, but only the roll that succeeds is ever exercised. If BulletVZombie set damageIsCrit regardless of the roll, or always doubled the damage, this test would still pass.

The missing case is the same hit with a rate that can never crit. I expect the roll compares a random draw against critHitRate, so a rate of 0 should never succeed. Under that assumption the hit should record the plain 10 and damageIsCrit should stay false. With the present code, rate 1000 gives 20 and true, and that is all that is checked. With the new cases, rate 1000 still gives 20 and true, and rate 0 must give 10 and false. A default Player adds no damage boost, which the existing 20 = 2 × 10 expectation already relies on, so 10 is the right plain figure.

Copying the whole setup block into a second test would duplicate about a dozen lines whose only difference is the rate. I prefer to move the setup into a small static helper next to Run. The helper takes the crit rate, performs the single BulletVZombie pass and returns zombie 0. Both crit tests then call it inside Run, so they still execute on the game thread after GameHost.Reset, as most of the other rules do. The helper keeps every detail of the current setup unchanged: the offset, slot 3 with 1 HP, zombieThatWashit set to −1, currentBullet 4 and damage 10. The existing test keeps its name and its two assertions, so no check is dropped or loosened. Its comment moves with it and now also notes that rate 1000 makes the crit certain, which is the premise the assertion already rests on.

One edge case needs care. If the roll used an inclusive comparison, rate 0 could still crit now and then, which would make the new test flaky rather than a clean failure. I still think 0 is the right value to test. A game that can crit at a rate of zero has a genuine bug, and a test that occasionally fails on it is surfacing a real problem. The parameter is an int. If critHitRate is a float field, the implicit widening still compiles, just as the literal 1000 does today.

Nothing outside the crit tests changes. Run, the other rules and the static fields they set stay as they are. The only visible difference is one extra test, and the existing crit test body now calls the shared helper.

@@ -25,6 +25,30 @@
         {
             GameHost.Reset();
             GameHost.Do(rule);
+        }
+
+        /// <summary>
+        /// Builds a full zombie array with zombie 0 alive at (−1000, −1000), puts bullet slot 3 on
+        /// it with 1 HP, runs one BulletVZombie pass with damage 10 at the given crit rate and
+        /// returns zombie 0.
+        /// </summary>
+        static Zombie HitOnce(int critHitRate)
+        {
+            ZombieManager zombies = new ZombieManager();
+            for (int i = 0; i < zombies.zombies.Length; i++) zombies.zombies[i] = new Zombie();
+            Zombie z = zombies.zombies[0];
+            z.alive = z.active = true;
+            z.offset = new Vector2(-1000, -1000);
+            GunManager guns = new GunManager(null) { critHitRate = critHitRate, damage = 10, currentBullet = 4 };
+            // Bullet slot 3 is set alive, with 1 HP, exactly on the zombie's offset, so
+            // BulletVZombie finds the hit in a single call.
+            guns.bulletAlive[3] = true;
+            guns.bulletLoc[3] = z.offset;
+            guns.bulletHP[3] = 1;
+            guns.zombieThatWashit[3] = -1;
+
+            CollisionDetection.BulletVZombie(guns, zombies, new SpriteEffectCustomManager(), new Player(), new OtherCatsManager());
+            return z;
         }
 
         [Fact]
@@ -269,26 +293,25 @@
         {
             Run(g =>
             {
-                ZombieManager zombies = new ZombieManager();
-                for (int i = 0; i < zombies.zombies.Length; i++) zombies.zombies[i] = new Zombie();
-                Zombie z = zombies.zombies[0];
-                z.alive = z.active = true;
-                z.offset = new Vector2(-1000, -1000);
-                GunManager guns = new GunManager(null) { critHitRate = 1000, damage = 10, currentBullet = 4 };
-                // Bullet slot 3 is set alive, with 1 HP, exactly on the zombie's offset, so
-                // BulletVZombie finds the hit in a single call.
-                guns.bulletAlive[3] = true;
-                guns.bulletLoc[3] = z.offset;
-                guns.bulletHP[3] = 1;
-                guns.zombieThatWashit[3] = -1;
-
-                CollisionDetection.BulletVZombie(guns, zombies, new SpriteEffectCustomManager(), new Player(), new OtherCatsManager());
-
-                // 20 is twice the damage of 10, and damageIsCrit must agree with the roll that
-                // produced it.
+                // A rate of 1000 makes the crit certain. 20 is twice the damage of 10, and
+                // damageIsCrit must agree with the roll that produced it.
+                Zombie z = HitOnce(1000);
                 Assert.Equal(20, z.damageDone2Zombie);
                 Assert.True(z.damageIsCrit);
             });
         }
+
+        [Fact]
+        public void Crit_AZeroRateHitsForPlainDamageWithoutTheFlag()
+        {
+            Run(g =>
+            {
+                // With critHitRate 0 the roll can never succeed, so the same hit lands for the
+                // plain 10 and damageIsCrit stays false.
+                Zombie z = HitOnce(0);
+                Assert.Equal(10, z.damageDone2Zombie);
+                Assert.False(z.damageIsCrit);
+            });
+        }
     }
 }
